CubicBox spells out its geometry and its set of walls by hand again and again. The same few corner points are typed out as coordinates for every wall, and the six walls are listed separately for selection, highlighting, visibility and the list of visible walls. One wrong sign or one forgotten wall would leave a box that is subtly broken and hard to spot. Rework the class so that each corner and the set of walls are each stated in one place. Wall positions, corner order, build order, visibility behaviour and the order of reported walls must stay exactly as they are.

The constructor describes a box by writing out every wall's corners in full. Six walls with four corners each make twenty-four Point3D expressions, yet a box has only eight corners, so every point is typed three times. Nothing ties the three copies together. If one copy has a sign flipped, that wall is skewed while its neighbours stay right, and the code still compiles.

The second repetition is the set of walls itself. The setters of Selected, Highlighted and Visible each assign to six walls in turn, and the Walls getter tests the same six again. All four lists use the order top, bottom, left, right, back, front, but only by convention. Leaving a wall out of one of them would give a box that highlights five faces, or one that fails to report a visible wall.

For the geometry I want to name the eight corners once and let each wall pick four. The names come from the walls that meet there: back and front are the negative and positive X sides, right and left the negative and positive Y sides, bottom and top the negative and positive Z sides. So backRightBottom is the corner where all three coordinates are negative. Once the names are right, a wall call can be checked by reading: every corner given to the left wall has Left in its name.

I consider a helper that takes an axis and an offset and works out the four corners. It would be shorter, but the corner order differs by axis. The X walls step through Z first and then Y, the Y walls step through X and then Z, and the Z walls step through X and then Y. A helper needs a branch for each axis to keep that, which hides the very thing a reader wants to check. Named corners keep the order in plain sight at each call.

The corner order matters because Wall receives the four points positionally and probably builds its mesh from them in that order. I therefore treat the sequence as fixed, not just the set of points. The same goes for the order in which the walls are constructed: each one is handed elementCollection and probably adds itself there, and drawing order in a WPF 3D scene can affect how translucent faces look. Back, front, left, right, top, bottom stays the sequence.

A box with length 4, height 2 and width 6 makes a good check. At present the left wall gets (-2, 1, -3), (2, 1, -3), (-2, 1, 3) and (2, 1, 3). With named corners it gets backLeftBottom, frontLeftBottom, backLeftTop and frontLeftTop, which hold those same four values in that order. The back wall gets (-2, -1, -3), (-2, -1, 3), (-2, 1, -3) and (-2, 1, 3) now, and backRightBottom, backRightTop, backLeftBottom and backLeftTop afterwards, which are again the same points.

The halves move into three locals, so a negative coordinate becomes the negation of length / 2 where it was -length / 2. In C# the unary minus binds first, so the old form negates and then divides. For doubles the two orders give the same result, because flipping the sign never changes rounding. Point3D is a struct as well, so handing one corner to three walls gives each its own copy, and no wall can disturb another through it.

For the set of walls I keep one private array, filled at the end of the constructor once all six walls exist. The three setters loop over it and the getter filters it. I put the walls in the order those four lists already use, not the construction order, so each wall is still set in the same turn and the reported sequence does not move.

An array beside six properties brings a risk of its own: if a property were reassigned, the array would keep pointing at the old wall. The private setters allow that inside the class today. Making the properties get-only closes the gap, since they can then be assigned only during construction. Outside code could never use a private setter, so callers that read WallTop or WallBack compile as before.

The Walls getter has to keep returning an array and not a lazy sequence. CubicArray loops over the Walls of neighbouring cells, and a loop body that changes visibility while running over a live filter could see a different set than it started with. Filtering with Where and finishing with ToArray fixes the result at the time of the read, as the list does now. With System.Linq doing that work, the generic list goes away and its using directive goes with it.

Say a cell is built with the bottom, left and back flags on and the other three off. Walls today skips top, adds bottom and left, skips right, adds back and skips front, giving bottom, left, back. The filter walks the array in the same order and gives the same three. If Visible is then set to false, every wall is hidden and the result is empty. If it is set to true, all six appear, because the setter pushes its value to every wall.

That last behaviour deserves a thought, since showing a box again also shows faces the flags had hidden. It is tempting to restore only the original faces, but code that manages neighbouring cells may depend on the full reveal, and that still has to be checked. This work is about stating things once, so I leave the result of the Visible setter as it is.

The constructor's signature stays too. CubicTankUpdater passes height, length and width into the positions named width, length and height, so reordering or renaming parameters here would invite a mistake for no gain. TankParametersSaver compares entries of Walls with WallBottom, WallBack and the others to work out tank sides. The array holds the very objects the properties return, so those comparisons keep matching.

A test should use three different dimensions, as in the example above, so that swapped axes cannot cancel out, and pin the four points of each wall in order if Wall exposes them. It should then check that Selected and Highlighted reach all six walls, including ones the flags hid. Finally it should build a box with mixed flags and assert the exact sequence from Walls, then hide the box and expect an empty array, and show it and expect top, bottom, left, right, back, front.

@@ -4,7 +4,6 @@
  * walls. The constructor makes every wall, then hides the faces its WallsToBuild flags leave off,
  * and Walls reports only the walls still visible.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -31,39 +30,40 @@
             double defectSize = 0.5;
             double doublePlateDefect = 2;
 
+            double halfLength = length / 2;
+            double halfHeight = height / 2;
+            double halfWidth = width / 2;
+
+            // The eight corners of the box, each named after the three walls that meet there:
+            // Back/Front is -/+ on X, Right/Left is -/+ on Y and Bottom/Top is -/+ on Z.
+            Point3D backRightBottom = new Point3D(-halfLength, -halfHeight, -halfWidth);
+            Point3D backRightTop = new Point3D(-halfLength, -halfHeight, halfWidth);
+            Point3D backLeftBottom = new Point3D(-halfLength, halfHeight, -halfWidth);
+            Point3D backLeftTop = new Point3D(-halfLength, halfHeight, halfWidth);
+            Point3D frontRightBottom = new Point3D(halfLength, -halfHeight, -halfWidth);
+            Point3D frontRightTop = new Point3D(halfLength, -halfHeight, halfWidth);
+            Point3D frontLeftBottom = new Point3D(halfLength, halfHeight, -halfWidth);
+            Point3D frontLeftTop = new Point3D(halfLength, halfHeight, halfWidth);
+
+            // Wall takes its corners by position, so their order in each call matters.
             WallBack = new Wall(TankGenerator.Translations.TankGeneratorDict.BackWall,
-                new Point3D(-length / 2, -height / 2, -width / 2),
-                new Point3D(-length / 2, -height / 2, width / 2),
-                new Point3D(-length / 2, height / 2, -width / 2),
-                new Point3D(-length / 2, height / 2, width / 2),
+                backRightBottom, backRightTop, backLeftBottom, backLeftTop,
                 transform, mat, ModelFactory.AxisDirection.X, WallConnectionType.ShortOrEqualSide, true, elementCollection, kulkaPoint, defectSize);
 
             WallFront = new Wall(TankGenerator.Translations.TankGeneratorDict.FrontWall,
-                new Point3D(length / 2, -height / 2, -width / 2),
-                new Point3D(length / 2, -height / 2, width / 2),
-                new Point3D(length / 2, height / 2, -width / 2),
-                new Point3D(length / 2, height / 2, width / 2),
+                frontRightBottom, frontRightTop, frontLeftBottom, frontLeftTop,
                 transform, mat, ModelFactory.AxisDirection.X, WallConnectionType.ShortOrEqualSide, false, elementCollection, kulkaPoint, defectSize);
 
             WallLeft = new Wall(TankGenerator.Translations.TankGeneratorDict.LeftWall,
-                new Point3D(-length / 2, height / 2, -width / 2),
-                new Point3D(length / 2, height / 2, -width / 2),
-                new Point3D(-length / 2, height / 2, width / 2),
-                new Point3D(length / 2, height / 2, width / 2),
+                backLeftBottom, frontLeftBottom, backLeftTop, frontLeftTop,
                 transform, mat, ModelFactory.AxisDirection.Y, WallConnectionType.LongSide, false, elementCollection, kulkaPoint, defectSize);
 
             WallRight = new Wall(TankGenerator.Translations.TankGeneratorDict.RightWall,
-                new Point3D(-length / 2, -height / 2, -width / 2),
-                new Point3D(length / 2, -height / 2, -width / 2),
-                new Point3D(-length / 2, -height / 2, width / 2),
-                new Point3D(length / 2, -height / 2, width / 2),
+                backRightBottom, frontRightBottom, backRightTop, frontRightTop,
                 transform, mat, ModelFactory.AxisDirection.Y, WallConnectionType.LongSide, true, elementCollection, kulkaPoint, defectSize);
 
             WallTop = new Wall(TankGenerator.Translations.TankGeneratorDict.TopWall,
-                new Point3D(-length / 2, -height / 2, width / 2),
-                new Point3D(length / 2, -height / 2, width / 2),
-                new Point3D(-length / 2, height / 2, width / 2),
-                new Point3D(length / 2, height / 2, width / 2),
+                backRightTop, frontRightTop, backLeftTop, frontLeftTop,
                 transform, mat, ModelFactory.AxisDirection.Z, WallConnectionType.TopSide, true, elementCollection, kulkaPoint, doublePlateDefect);
 
             // Reassigned only after the first five walls are built, so they keep prismColor and
@@ -71,10 +71,7 @@
             mat = new DiffuseMaterial(new SolidColorBrush(bottomColor));
 
             WallBottom = new Wall(TankGenerator.Translations.TankGeneratorDict.BottomWall,
-                new Point3D(-length / 2, -height / 2, -width / 2),
-                new Point3D(length / 2, -height / 2, -width / 2),
-                new Point3D(-length / 2, height / 2, -width / 2),
-                new Point3D(length / 2, height / 2, -width / 2),
+                backRightBottom, frontRightBottom, backLeftBottom, frontLeftBottom,
                 transform, mat, ModelFactory.AxisDirection.Z, WallConnectionType.TopSide, false, elementCollection, kulkaPoint, defectSize);
 
             // Visibility is set after all six walls exist, from flags the caller derives from the
@@ -85,14 +82,22 @@
             WallRight.Visible = walls.Right;
             WallFront.Visible = walls.Front;
             WallBack.Visible = walls.Back;
+
+            allWalls = new[] { WallTop, WallBottom, WallLeft, WallRight, WallBack, WallFront };
         }
 
-        public Wall WallTop { get; private set; }
-        public Wall WallBottom { get; private set; }
-        public Wall WallBack { get; private set; }
-        public Wall WallFront { get; private set; }
-        public Wall WallLeft { get; private set; }
-        public Wall WallRight { get; private set; }
+        public Wall WallTop { get; }
+        public Wall WallBottom { get; }
+        public Wall WallBack { get; }
+        public Wall WallFront { get; }
+        public Wall WallLeft { get; }
+        public Wall WallRight { get; }
+
+        /// <summary>
+        /// All six walls, hidden ones included. The order here is the order in which Walls
+        /// reports them.
+        /// </summary>
+        private readonly Wall[] allWalls;
 
         /// <summary>
         /// Grid indices of this cell in the CubicArray, set by the constructor.
@@ -111,12 +116,7 @@
             set
             {
                 selected = value;
-                this.WallTop.Selected = selected;
-                this.WallBottom.Selected = selected;
-                this.WallLeft.Selected = selected;
-                this.WallRight.Selected = selected;
-                this.WallBack.Selected = selected;
-                this.WallFront.Selected = selected;
+                foreach (var wall in allWalls) wall.Selected = selected;
             }
         }
         private bool highlighted = false;
@@ -129,12 +129,7 @@
             set
             {
                 highlighted = value;
-                this.WallTop.Highlighted = highlighted;
-                this.WallBottom.Highlighted = highlighted;
-                this.WallLeft.Highlighted = highlighted;
-                this.WallRight.Highlighted = highlighted;
-                this.WallBack.Highlighted = highlighted;
-                this.WallFront.Highlighted = highlighted;
+                foreach (var wall in allWalls) wall.Highlighted = highlighted;
             }
         }
 
@@ -150,12 +145,7 @@
             set
             {
                 visible = value;
-                this.WallTop.Visible = visible;
-                this.WallBottom.Visible = visible;
-                this.WallLeft.Visible = visible;
-                this.WallRight.Visible = visible;
-                this.WallBack.Visible = visible;
-                this.WallFront.Visible = visible;
+                foreach (var wall in allWalls) wall.Visible = visible;
             }
         }
 
@@ -167,14 +157,7 @@
         {
             get
             {
-                var ret = new List<Wall>();
-                if (WallTop.Visible) ret.Add(WallTop);
-                if (WallBottom.Visible) ret.Add(WallBottom);
-                if (WallLeft.Visible) ret.Add(WallLeft);
-                if (WallRight.Visible) ret.Add(WallRight);
-                if (WallBack.Visible) ret.Add(WallBack);
-                if (WallFront.Visible) ret.Add(WallFront);
-                return ret.ToArray();
+                return allWalls.Where(wall => wall.Visible).ToArray();
             }
         }
     }
